When the comm server sends something this client does not expect, the failure is hard to read or escapes as the wrong type. A malformed READ or TABLE answer surfaces as a raw FormatException or OverflowException. A bad CommServerPort setting makes the constructor and ConnectToCommServer throw FormatException instead of reporting failure. An odd INTERFACE answer silently counts as "not connected". "ERR" answers and lost connections do not say which request failed. Failed write acknowledgements do not say which byte differed. Every such failure should be an ApplicationException whose message names the request and what went wrong.

The client's contract with the rest of the logger is fairly clear: anything that goes wrong with the comm server or the ECU comes out as an ApplicationException. ConnectToCommServer relies on that, because it catches exactly ApplicationException and turns it into false. The test suite also expects ApplicationException from the constructor and from IsInterfaceConnected once the server is gone. Several paths in the class break this contract, and several others keep it but produce messages that do not help whoever has to work out what the server did.

The first gap is in parsing what the server returns. GetStaticTableAddress passes the answer straight to Convert.ToUInt32(answer, 16). A non-hex answer throws FormatException, and one longer than eight digits throws OverflowException. An empty "OK" answer probably ends in an argument exception. readECUMemory checks only the length, then calls Convert.ToByte on each pair, so "12G4" for a two-byte read gets past the length check and fails on "G4" with a bare FormatException. That message names neither READ nor the address. None of these exceptions are ApplicationException, so they slip past every handler written for this class.

I want to keep the existing parser rather than move to TryParse with hex number styles. Convert.ToUInt32 with base 16 tolerates things such as a "0x" prefix that the server might send today, and this change should only alter what happens on answers that already fail. So I wrap the conversions and catch FormatException, OverflowException and ArgumentException, which also covers ArgumentOutOfRangeException. I rethrow ApplicationException naming the request, the CAN id or address, and the offending text. For READ I keep the loop index outside the try block so the message can quote the bad pair and say which byte it was. Quoting the whole answer would be unreadable for a 256-byte read. Bytes before the bad pair are already written into the caller's buffer, as they are today, but the call throws, so no caller treats that buffer as valid.

The length message in readECUMemory is also misleading. It prints answer.Length / 2 as a byte count, so a three-digit answer to a two-byte read says "answered 1 bytes instead of 2". Take the request READ 5 00012000 2 answered with "123". Today that gives "comm server answered 1 bytes instead of 2". With the new lines it gives "comm server answered 3 hex digits instead of 4 to the READ of 2 bytes at 0x00012000". With "12G4" it no longer throws FormatException. It throws ApplicationException with "comm server answered \"G4\" as byte 1 of the READ of 2 bytes at 0x00012000, which is no hex byte".

TABLE keeps its special case. A null answer, meaning the ECU never answered after the retries, still returns uint.MaxValue together with the retry count. Only an answer that is present but unparsable now throws, and the message names the CAN id.

IsInterfaceConnected compares the answer with "1" and treats everything else as false. If the server ever answers with something other than 1 or 0, the logger quietly reports that no interface is plugged in, which sends the user looking at cables. I make "1" true and "0" false, and any other answer throws. The tests already expect ApplicationException from this call because of lost connections, so this adds no new failure type. I leave getInterfaceLoggerPermissions alone. Its fallback to NO_PERMISSION for unknown answers already denies everything, and changing how permissions are decided is not an error-message matter.

Next is Request itself. It turns every answer that is neither OK nor NOECU into "comm server: " plus the raw line, so an "ERR" from the server reads "comm server: ERR bad address" with no hint of which command caused it. It also turns an IOException, such as the read timeout from ReceiveTimeout, into "connection to comm server lost" and drops the exception's own message. I take the first word of the request line as the command, the same way RequestECU already does for its retry message. That gives "comm server refused READ: bad address" for ERR answers, with "no reason given" for a bare "ERR". It gives a separate message for a line that is not part of the protocol at all. A lost connection now reads "connection to comm server lost during READ:" followed by the I/O exception's message, or "the comm server closed it" when ReadLine simply returned null. The whole request line is not a good choice here, because WRITE lines carry the data and can be long.

The port setting is a plain crash today. Connect reads CommServerPort and calls int.Parse inside a try that catches only SocketException. A value such as "4711o" throws FormatException straight out of the constructor and out of ConnectToCommServer, which promises false when the server cannot be reached. A value such as 70000 passes int.Parse, and TcpClient.Connect then throws ArgumentOutOfRangeException, which is not caught either. I parse the setting before opening the socket with int.TryParse and a range check from 1 to 65535, and throw ApplicationException naming the setting and its value. That needs no new import. With "4711o", ConnectToCommServer now returns false instead of throwing. The constructor throws ApplicationException, which is the type the form and the tests already expect from it. The "no comm server at" message now prints the parsed port number instead of the raw setting string, and the text stays the same for the default case.

writeECUMemoryAck ends with "ECU did not acknowledge the write of N bytes at 0x..." and nothing else. For someone working out whether a flash region is write-protected or a single byte keeps flipping, the useful facts are which address differs and what it read back. I replace the boolean "same" with the index of the first mismatch, leaving the loop as soon as one is found. The final message adds the retry count, that address, the read-back value and the intended value. The index maps to address plus index, because readECUMemory and WriteMemory both put buffer[offset] at address + offset. Success behaviour does not change: when nothing differs, the retry triple is returned exactly as before.

I leave RequestECU alone. Its message already names the command and the retry count, and the ECU-level retry logic is not where the gaps are.

There are some edge cases to check. An answer of exactly "ERR" has length 3, so the Length > 4 test picks the fallback text. "ERRX" starts with neither "ERR" followed by a space nor equals "ERR", so it falls through to the unexpected-answer message, which is correct. In Connect, TryParse leaves the port at 0 on failure, and the failed TryParse alone throws before the range check is reached, so the error path stays simple. When no setting is present, port stays DefaultPort as before.

Tests should pin these cases down. A fake server answering "OK 12G4" to READ must cause ApplicationException and no other type. "OK ZZ" to TABLE must throw ApplicationException, while "NOECU" four times still yields uint.MaxValue. "OK 2" to INTERFACE must throw, and "ERR busy" must produce a message containing the command name. A CommServerPort setting of "abc" must make ConnectToCommServer return false on an existing client. The existing tests on the default port, the constructor and IsInterfaceConnected keep passing, because they check only exception types and the normal answers.

@@ -90,7 +90,12 @@
 
         public bool IsInterfaceConnected()
         {
-            return Request("INTERFACE") == "1";
+            string answer = Request("INTERFACE");
+            if (answer == "1")
+                return true;
+            if (answer == "0")
+                return false;
+            throw new ApplicationException(string.Format("comm server answered \"{0}\" to INTERFACE, expected 1 or 0", answer));
         }
 
         public LoggerAuthorisations_t getInterfaceLoggerPermissions()
@@ -140,7 +145,16 @@
         public (uint, int) GetStaticTableAddress(int canid)
         {
             (string answer, int retries) = RequestECU(string.Format("TABLE {0}", canid), false);
-            return (answer == null ? uint.MaxValue : Convert.ToUInt32(answer, 16), retries);
+            if (answer == null)
+                return (uint.MaxValue, retries);
+            try
+            {
+                return (Convert.ToUInt32(answer, 16), retries);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ApplicationException(string.Format("comm server answered \"{0}\" to TABLE {1}, expected a hex address", answer, canid));
+            }
         }
 
         /// <summary>
@@ -201,9 +215,19 @@
         {
             (string answer, int retries) = RequestECU(string.Format("READ {0} {1:X8} {2}", canid, address + (uint)offset, length), true);
             if (answer.Length != 2 * length)
-                throw new ApplicationException(string.Format("comm server answered {0} bytes instead of {1}", answer.Length / 2, length));
-            for (int i = 0; i < length; i++)
-                buffer[offset + i] = Convert.ToByte(answer.Substring(2 * i, 2), 16);
+                throw new ApplicationException(string.Format("comm server answered {0} hex digits instead of {1} to the READ of {2} bytes at 0x{3:x8}",
+                    answer.Length, 2 * length, length, address + (uint)offset));
+            int i = 0;
+            try
+            {
+                for (; i < length; i++)
+                    buffer[offset + i] = Convert.ToByte(answer.Substring(2 * i, 2), 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ApplicationException(string.Format("comm server answered \"{0}\" as byte {1} of the READ of {2} bytes at 0x{3:x8}, which is no hex byte",
+                    answer.Substring(2 * i, 2), i, length, address + (uint)offset));
+            }
             return retries;
         }
 
@@ -220,13 +244,15 @@
             {
                 writeretries += WriteMemory(canid, buffer, offset, address, length);
                 readretries += readECUMemory(canid, ref check, offset, address, length);
-                bool same = true;
-                for (int i = offset; i < offset + length; i++)
-                    same &= check[i] == buffer[i];
-                if (same)
+                int mismatch = -1;
+                for (int i = offset; i < offset + length && mismatch < 0; i++)
+                    if (check[i] != buffer[i])
+                        mismatch = i;
+                if (mismatch < 0)
                     return (writeretries, readretries, ackretries);
                 if (ackretries == MaxRetries)
-                    throw new ApplicationException(string.Format("ECU did not acknowledge the write of {0} bytes at 0x{1:x8}", length, address + (uint)offset));
+                    throw new ApplicationException(string.Format("ECU did not acknowledge the write of {0} bytes at 0x{1:x8} after {2} retries: 0x{3:x8} reads 0x{4:x2} instead of 0x{5:x2}",
+                        length, address + (uint)offset, ackretries, address + (uint)mismatch, check[mismatch], buffer[mismatch]));
             }
         }
 
@@ -274,7 +300,9 @@
             {
                 if (m_client == null)
                     Connect();
+                string command = line.Split(' ')[0];
                 string answer;
+                string reason = "the comm server closed it";
                 try
                 {
                     m_writer.WriteLine(line);
@@ -283,17 +311,20 @@
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
                     answer = null;
+                    reason = ex.Message;
                 }
                 if (answer == null)
                 {
                     Close();
-                    throw new ApplicationException("connection to comm server lost");
+                    throw new ApplicationException(string.Format("connection to comm server lost during {0}: {1}", command, reason));
                 }
                 if (answer == "NOECU")
                     return answer;
                 if (answer == "OK" || answer.StartsWith("OK "))
                     return answer.Length > 3 ? answer.Substring(3) : "";
-                throw new ApplicationException("comm server: " + answer);
+                if (answer == "ERR" || answer.StartsWith("ERR "))
+                    throw new ApplicationException(string.Format("comm server refused {0}: {1}", command, answer.Length > 4 ? answer.Substring(4) : "no reason given"));
+                throw new ApplicationException(string.Format("comm server sent \"{0}\" to {1}, which is no answer of the protocol", answer, command));
             }
         }
 
@@ -303,13 +334,16 @@
             {
                 Close();
                 string host = ConfigurationManager.AppSettings["CommServerHost"] ?? "127.0.0.1";
-                string port = ConfigurationManager.AppSettings["CommServerPort"];
+                string portSetting = ConfigurationManager.AppSettings["CommServerPort"];
+                int port = DefaultPort;
+                if (portSetting != null && (!int.TryParse(portSetting, out port) || port < 1 || port > 65535))
+                    throw new ApplicationException(string.Format("appSetting CommServerPort is \"{0}\", which is no port number (1 to 65535)", portSetting));
                 try
                 {
                     m_client = new TcpClient();
                     m_client.ReceiveTimeout = TimeoutMs;
                     m_client.SendTimeout = TimeoutMs;
-                    m_client.Connect(host, port == null ? DefaultPort : int.Parse(port));
+                    m_client.Connect(host, port);
                     NetworkStream stream = m_client.GetStream();
                     m_reader = new StreamReader(stream, new UTF8Encoding(false));
                     m_writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
@@ -317,7 +351,7 @@
                 catch (SocketException ex)
                 {
                     Close();
-                    throw new ApplicationException(string.Format("no comm server at {0}:{1}: {2}", host, port ?? DefaultPort.ToString(), ex.Message));
+                    throw new ApplicationException(string.Format("no comm server at {0}:{1}: {2}", host, port, ex.Message));
                 }
                 commServerPath = Request("HELLO");
             }
